The User model repeats itself. Pos, Talk, PhotoUrl and Status each spell out the same store-then-notify pair, with the property name retyped as a string that nothing checks. CreateCSUser repeats the same lookup-and-convert expression for every value and buries the photo rule in the middle of its assignments.

Please tidy this up so that the notifying step, the reading of an entry's values and the photo rule each stand in one place. Nothing may change for callers: same property names, same notifications on every assignment, same values and same failure when an entry lacks a key.

Four properties here carry the same setter body: Pos, Talk, PhotoUrl and Status each assign their backing field and then call ViewModelPropertyChange with their own name as a literal. The pattern is short, but the literal is the weak part. If someone copies a setter for a new property and forgets to alter the string, or renames a property without touching it, the code still compiles, and whatever listens for that name is simply not told. The compiler has no opinion on the text "Talk".

CreateCSUser has a second kind of repetition. Five times it indexes the JObject with a key and calls ToString on the result, and five times it names csUser on the left of an assignment. In between sits the only real decision in the method, that photourl counts only when default_photourl is "1". That rule is explained in the summary of the whole method and coded as one long conditional among plain copies, so a reader has to pick it out.

For the setters I want one private generic method that takes the field by ref and the new value, stores the value and then calls ViewModelPropertyChange. The name comes in through CallerMemberName, so the compiler supplies "Pos" when the call stands in the Pos setter. That needs the System.Runtime.CompilerServices import. I prefer this to passing the literal along, because a helper that still wants the string would only move the typing around and leave the actual risk in place. The attribute needs .NET 4.5 or later, which the project probably targets; that is worth a glance at the project settings before I build.

The tempting extra is to compare the old and new value and skip the notification when they are equal, as many such helpers do. I leave that out on purpose. Today every assignment notifies, even one that repeats the current value, and a view may depend on that to refresh. Office assigns Talk, PhotoUrl and Pos from server data, so repeated equal values are quite likely in practice. I state in the helper's comment that it notifies on every set, so that nobody takes the missing comparison for an oversight.

Order matters too. The present setters store first and notify second, so a listener that reads the property during the notification gets the new value. The helper keeps that order. Assigning "Lead" to Pos today sets _pos to "Lead" and then calls ViewModelPropertyChange("Pos"); through the helper the field becomes "Lead" by way of the ref parameter, and the same call goes out with "Pos" filled in by the compiler. Status works the same way with T inferred as UserStatus, and no boxing or conversion comes into it.

For the factory I use an object initializer, with a small private method that reads one value as text and another that holds the photo rule. The initializer evaluates and assigns its members in the order written, so I keep UserSeq, Id, Name, PhotoUrl and IsCS in their present sequence. PhotoUrl therefore still raises its notification before IsCS is set, as it does now. The part of the summary that explains the photo moves to the method that applies the rule, and the summary of CreateCSUser keeps only what the method itself does.

Take an entry with userSeq "17", user_id "u17", user_name "Tester", default_photourl "1" and photourl "p17.png". The present lines give a user with those three texts, PhotoUrl "p17.png" and IsCS true. The new ones read the same keys and reach the same result. With default_photourl "0" both versions leave PhotoUrl empty and never look at photourl, so an entry that omits photourl in that case still works. A numeric 1 in the JSON also turns into "1" through ToString, before and after.

A missing required key is the case where a text-reading helper could quietly change behaviour. Indexing a JObject with an absent key yields null, and the ToString call on it throws a NullReferenceException today. I could make the helper return an empty text instead, but then a malformed room entry would become a half-filled user without anyone noticing, and that is a different decision from removing repetition. So the helper calls ToString directly, and its comment says that the key must be present.

Callers should need no attention. Chat calls User.CreateCSUser(user) and keeps the same signature and return type, and MyInfo inherits the public properties unchanged. All three helpers that concern JSON or notification are private, so they widen nothing for derived classes or other files. ViewModelPropertyChange is used exactly as before, with a single string argument.

A test should pin the parts that a later tidy-up could break. For each of the four properties, one assignment should produce exactly one notification with the property's own name, and assigning the same value again should produce another. For CreateCSUser I would check an entry with default_photourl "1", one with "0" and no photourl key, and one without user_name, which must still throw. Together these cover the name supplied by the compiler, the absence of an equality check, the photo rule and the strict reading of keys.

@@ -1,5 +1,6 @@
 using Messenger.Networks;
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Messenger.Models
 {
@@ -26,7 +27,7 @@
         public string Pos
         {
             get { return _pos; }
-            set { _pos = value; ViewModelPropertyChange("Pos"); }
+            set { SetAndNotify(ref _pos, value); }
         }
 
         /// <summary>
@@ -36,13 +37,13 @@
         public string Talk
         {
             get { return _talk; }
-            set { _talk = value; ViewModelPropertyChange("Talk"); }
+            set { SetAndNotify(ref _talk, value); }
         }
 
         public string PhotoUrl
         {
             get { return _photoUrl; }
-            set { _photoUrl = value; ViewModelPropertyChange("PhotoUrl"); }
+            set { SetAndNotify(ref _photoUrl, value); }
         }
 
         /// <summary>
@@ -81,24 +82,49 @@
         public UserStatus Status
         {
             get { return _status; }
-            set { _status = value; ViewModelPropertyChange("Status"); }
+            set { SetAndNotify(ref _status, value); }
         }
 
         /// <summary>
         /// Builds the user of a CS chat room from one entry of the room's "users" (RESRoomInfo).
+        /// </summary>
+        public static User CreateCSUser(JObject user)
+        {
+            return new User
+            {
+                UserSeq = GetText(user, "userSeq"),
+                Id = GetText(user, "user_id"),
+                Name = GetText(user, "user_name"),
+                PhotoUrl = GetCSPhotoUrl(user),
+                IsCS = true
+            };
+        }
+
+        /// <summary>
         /// The photo is taken only when default_photourl is "1", as Chat does; otherwise it stays
         /// empty, which the view models show as the no-image picture.
         /// </summary>
-        public static User CreateCSUser(JObject user)
+        private static string GetCSPhotoUrl(JObject user)
         {
-            User csUser = new User();
-            csUser.UserSeq = user["userSeq"].ToString();
-            csUser.Id = user["user_id"].ToString();
-            csUser.Name = user["user_name"].ToString();
-            csUser.PhotoUrl = user["default_photourl"].ToString() == "1" ? user["photourl"].ToString() : "";
-            csUser.IsCS = true;
+            return GetText(user, "default_photourl") == "1" ? GetText(user, "photourl") : "";
+        }
 
-            return csUser;
+        /// <summary>
+        /// Reads one value of a "users" entry as text; the entry must hold the key.
+        /// </summary>
+        private static string GetText(JObject user, string key)
+        {
+            return user[key].ToString();
+        }
+
+        /// <summary>
+        /// Stores the value and then reports the calling property as changed. It reports on every
+        /// set, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            ViewModelPropertyChange(propertyName);
         }
     }
 }
